The rule for telling a background worker its progress and learning whether it wants to stop is written out twice, once for a job's own steps and once for the overall count. Keep it in one place so the two cannot drift apart, with reported percentages and results unchanged.

AdvanceBy and AdvanceGlobal each contain the same sequence: scale a fraction by 100, truncate it to an int, pass it to ReportProgress, and then turn CancellationPending into the inverted return value. Only the worker and the fraction differ. The meaning of the false result is explained in AdvanceBy but not in AdvanceGlobal, so someone changing the rounding or the cancellation rule there could easily miss the global copy. Callers do depend on that result: RadarLayer, for example, returns as soon as AdvanceBy or AdvanceGlobal gives false.

I want one private static helper that takes a worker and a fraction and returns whether to continue. It has to be static because AdvanceGlobal is, and private keeps it out of the way of the subclasses. Making AdvanceGlobal and AdvanceBy share their counting as well would be a step too far, since one updates static fields and the other instance fields. The helper therefore starts only once the fraction is known. The null check belongs inside it, because a job without a worker is a normal case in AdvanceBy and must still yield true.

Order matters in two spots. ReportProgress has to come before the CancellationPending read, as it does now, and in AdvanceBy the worker has to hear about progress before the ProgressNotifier check. Both hold. An exception from ReportProgress, such as the one a worker raises when it does not support progress reports, still reaches the caller at the same point.

With TotalSteps at 3 and CompletedSteps reaching 2, the present lines report 66 and return true, or false if cancellation is pending; the helper receives the same 0.666 fraction and gives the same answers. With one of four global steps done, both forms report 25. A test should pin those percentages, the false result under a pending cancellation for both methods, and the true result from AdvanceBy when Worker is null.

@@ -117,19 +117,11 @@
 	}
 	protected bool AdvanceBy(int steps)
 	{
-		bool result = true;
 		this.CompletedSteps += steps;
 		// Progress is the completed fraction, sent as a truncated percentage: 2 of 3 steps gives
 		// 0.666, reported as 66.
 		this.Progress = (double)this.CompletedSteps / (double)this.TotalSteps;
-		bool flag = this.Worker != null;
-		if (flag)
-		{
-			this.Worker.ReportProgress((int)(this.Progress * 100.0));
-			// False when the worker has a pending cancellation; without a worker the result stays
-			// true.
-			result = !this.Worker.CancellationPending;
-		}
+		bool result = WorkerTask.ReportTo(this.Worker, this.Progress);
 		bool flag2 = WorkerTask.ProgressNotifier != null;
 		if (flag2)
 		{
@@ -147,9 +139,18 @@
 		{
 			WorkerTask.GlobalCompletedSteps++;
 			WorkerTask.GlobalProgress = (double)WorkerTask.GlobalCompletedSteps / (double)WorkerTask.GlobalTotalSteps;
-			WorkerTask.GlobalWorker.ReportProgress((int)(WorkerTask.GlobalProgress * 100.0));
-			result = !WorkerTask.GlobalWorker.CancellationPending;
+			result = WorkerTask.ReportTo(WorkerTask.GlobalWorker, WorkerTask.GlobalProgress);
 		}
 		return result;
 	}
+	// False when the worker has a pending cancellation; without a worker the result is true.
+	private static bool ReportTo(BackgroundWorker worker, double fraction)
+	{
+		if (worker == null)
+		{
+			return true;
+		}
+		worker.ReportProgress((int)(fraction * 100.0));
+		return !worker.CancellationPending;
+	}
 }
